The input data for a profiler run is read by an external process that relies purely on field order, yet that order is hard to check from the class. The header only says which kinds of value occur, the ERP schemes are declared apart from the paths they belong to, and the path-then-scheme pairing and the integer form of flags are repeated by hand at every use. Please make the layout explicit and state each of these conventions in one place, so a later field cannot quietly shift everything after it. The bytes written and the public properties must stay exactly as they are.

The stream that Serialize produces has no field names, and nothing in these lines writes a marker between fields. The reader knows what a value is only by its position, so one value that is too short, too long or out of place makes everything behind it wrong. That makes the order and width of each write the real contract of this class, and I want that contract to be easy to verify by eye.

Today it is not. The header says that strings, integers, flags, the evaluation profile and the diagnoses are written in a fixed sequence, but it does not give the sequence. Whoever maintains the reading side has to reconstruct it from the body of Serialize. The kinds named there do not even follow the stream, because integers and strings alternate through the ERP part.

The ERP tasks are the most fragile piece. Each path has to be followed directly by its own scheme, and that rule exists only as a comment sitting between the audio path and the audio scheme. The code then spells the pair out three times as two separate writes. The declarations work against it as well: the three scheme properties stand together, and the visual and mixed paths come after all of them. Since every scheme is a plain int, swapping the visual and mixed ones compiles without complaint and yields a stream of the same length with the wrong meaning.

Flags have a similar problem. DumpPlots, IncludeZScores and EpilepsyOrSeizureHistory are each turned into 1 or 0 inline, and the explanation stands only above the first. The natural call for a new flag, passing the bool straight to the writer, compiles too, but it emits a single byte where the reader expects four.

I solve this with two more local functions next to SSerialize, one for a flag and one for an ERP task. The method already uses a local function to hold its string convention, so this continues an existing habit and needs no writer parameter passed around. I considered splitting Serialize into a private method per section, but that scatters a sequence whose main virtue is being readable from top to bottom. A small type holding a path and its scheme would be tidier still, but it would change the properties that the report view model and the analyzer tests probably fill through object initializers, so I leave the public shape alone.

Two examples show that the output does not move. With an audio path of "audio.edf" and AudioTaskScheme 2, the present lines write the encoded string and then the int 2, which BinaryWriter stores as 02 00 00 00. The new call passes the same string and the same int to the same two operations in the same order. With DumpPlots true, the conditional picks 1 and writes 01 00 00 00; the flag function evaluates the same expression and gives the same four bytes. Had someone written the bool directly, the result would be the lone byte 01, and the evaluation profile would start three bytes early for the reader.

An unused task needs no special treatment. Its path still goes through SSerialize and its scheme is still written, even when it is 0, so the number of fields stays constant. I deliberately do not skip a task whose path is empty: that would save a few bytes and break the positional contract. Whatever the string helper does with an empty or null path today, it keeps doing, because it receives the same argument at the same point in the stream.

Around the code, the header becomes a numbered layout that follows the writes, including the ERP age after the three tasks and the TBI phase at the very end. Each scheme property moves next to its path and gets a summary saying which path it follows in the stream. Moving them changes neither names, types nor accessors, and initializers set properties by name, so construction is unaffected. Code that walks the properties by reflection could notice a different declaration order; I consider that unlikely here, but a quick search should confirm it.

A useful test serializes an instance with three different scheme values, such as 1, 2 and 3, and a mix of true and false flags, then compares the whole byte array with one captured from the present behaviour. Distinct schemes matter, because equal ones would hide a swap between tasks. Comparing the complete array rather than just its length matters for the same reason, since a swapped pair of integers leaves the length untouched.

@@ -1,7 +1,13 @@
 /*
  * Settings for one profiler run, serialized one way to a binary stream for an external process;
- * deserializing is not supported. Serialize writes a fixed sequence of strings, integers, flags,
- * the evaluation profile and the diagnoses, and the reader must take them in exactly that order.
+ * deserializing is not supported. The stream carries no field names or markers, so the reader must
+ * take the fields in exactly the order in which Serialize writes them:
+ *   1. the eyes closed path and the eyes open path;
+ *   2. the audio, visual and mixed ERP tasks, each as path then scheme, followed by the ERP age;
+ *   3. the working directory, the report directory and the plot dump flag;
+ *   4. the evaluation profile and the Z-scores flag;
+ *   5. the diagnoses, the epilepsy or seizure flag and the TBI phase.
+ * A new field needs a matching change in the reader, wherever it is placed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +32,20 @@
         public string EyesClosedFilePath { get; init; }
         public string EyesOpenFilePath { get; init; }
         public string ERPAudioTaskFilePath { get; init; }
+        /// <summary>
+        ///     Scheme of the audio task, serialized directly after <see cref="ERPAudioTaskFilePath" />.
+        /// </summary>
         public int AudioTaskScheme { get; init; }
+        public string ERPVisualTaskFilePath { get; init; }
+        /// <summary>
+        ///     Scheme of the visual task, serialized directly after <see cref="ERPVisualTaskFilePath" />.
+        /// </summary>
         public int VisualTaskScheme { get; init; }
+        public string ERPMixedTaskFilePath { get; init; }
+        /// <summary>
+        ///     Scheme of the mixed task, serialized directly after <see cref="ERPMixedTaskFilePath" />.
+        /// </summary>
         public int MixedTaskScheme { get; init; }
-        public string ERPVisualTaskFilePath { get; init; }
-        public string ERPMixedTaskFilePath { get; init; }
         public int ERPAge { get; init; }
         public string WorkingDirectory { get; init; }
         public List<string> Diagnoses { get; set; }
@@ -42,26 +57,31 @@
             // Local shorthand so that every string goes through the same helper encoding.
             void SSerialize(string str) => ExternalSerializationHelper.SerializeString(writer, str);
 
+            // Booleans are written as 32-bit integers 1 or 0, not as single bytes.
+            void SerializeFlag(bool flag) => writer.Write(flag ? 1 : 0);
+
+            // An ERP task is its path followed directly by its scheme integer. Both are always
+            // written, so that the number of fields does not depend on which tasks are used.
+            void SerializeERPTask(string filePath, int scheme)
+            {
+                SSerialize(filePath);
+                writer.Write(scheme);
+            }
+
             SSerialize(EyesClosedFilePath);
             SSerialize(EyesOpenFilePath);
-            SSerialize(ERPAudioTaskFilePath);
-            // Each ERP task path is followed directly by its scheme integer, in the order audio,
-            // visual, mixed.
-            writer.Write(AudioTaskScheme);
-            SSerialize(ERPVisualTaskFilePath);
-            writer.Write(VisualTaskScheme);
-            SSerialize(ERPMixedTaskFilePath);
-            writer.Write(MixedTaskScheme);
+            SerializeERPTask(ERPAudioTaskFilePath, AudioTaskScheme);
+            SerializeERPTask(ERPVisualTaskFilePath, VisualTaskScheme);
+            SerializeERPTask(ERPMixedTaskFilePath, MixedTaskScheme);
             writer.Write(ERPAge);
             SSerialize(WorkingDirectory);
             SSerialize(ReportDirectory);
-            // Booleans are written as 32-bit integers 1 or 0, not as single bytes.
-            writer.Write(DumpPlots ? 1 : 0);
+            SerializeFlag(DumpPlots);
             // EvaluateProfile and IncludeZScores are inherited from MagicSettingsBase.
             BinaryFileHelper.Write(writer, EvaluateProfile.ToArray());
-            writer.Write(IncludeZScores ? 1 : 0);
+            SerializeFlag(IncludeZScores);
             BinaryFileHelper.WriteASCIIListOfStrings(writer, Diagnoses);
-            writer.Write(EpilepsyOrSeizureHistory ? 1 : 0);
+            SerializeFlag(EpilepsyOrSeizureHistory);
             // The phase is written as its underlying integer, so the reader receives its numeric
             // value rather than its name.
             writer.Write((int)TBIPhase);
